When one of a monster's skills replaces the default attack, hovering that attack in the battle menu offers the level picker, as if it were a levelled skill from the monster's own list. The default slots hold one fixed action each and are listed without a level icon, so the button promises a choice that does not belong there. The picker should never be offered for whatever sits in a default slot, replaced or not. Skills in the monster's own list must keep offering it exactly as they do now, even when the same action also replaces the attack.

The menu is filled in two passes. The first puts the default actions into the first MaxItemsPerList slots, and the second appends one entry per skill of the current monster. In the first pass slot 0 is special: if GetDefaultAttackReplacement returns something, the BaseAction on that object is listed instead of the default attack. Once the items are in the list, nothing remembers which pass an entry came from.

That matters when an item is hovered, because the level select button is switched on or off by ActionHasMultipleLevels, which receives only the action. It has to work out from the action alone whether it is looking at a default slot or at a skill. It does so by asking whether the action's game object is in CombatController.Instance.DefaultActions, and that list knows nothing about a replacement.

So a replacement falls through the first check. Two rules follow: an action with a ParentAction gets the picker, and so does an action missing from the monster's SkillManager.Actions. The second rule is meant for a skill whose castable action is not the listed one. A replacement attack is usually neither a default action nor a listed skill, so it satisfies that rule by accident.

Take a replacement R with no ParentAction, on a monster whose Actions hold A and B. Hovering slot 0 today goes like this: DefaultActions does not contain R's object, ParentAction is null, Actions does not contain R, and the result is true. The button appears over the first column. The slot itself is set up with SetAction(action, true), the same value a skill gets when its listed level is usable and no level icon is wanted, so the menu contradicts itself.

The tempting small fix is to call GetDefaultAttackReplacement again inside ActionHasMultipleLevels and return false on a match. That handles R, but it goes wrong when the replacing action is also one of the monster's listed skills. The same BaseAction then stands in slot 0 and in the skill list, and a comparison by action would take the picker away from the skill entry, where the player does need it.

The real distinction is therefore the slot, not the action. I want the menu to record, as it lists each entry, the item, the action and whether it went into a default slot. A small private MenuEntry type is enough for that, kept in a list that is emptied together with MenuList.Clear, so entries from the previous monster never linger.

To make sure no entry is listed without being recorded, both passes go through one AddEntry helper that adds the displayable, calls SetAction and stores the record. The passes become AddDefaultActions and AddSkillActions. Their order and conditions stay as they are: padding slots still get a null displayable, the second default slot is still disabled in Keeper battles, and a skill is still disabled when CanUseAction says no.

Padding slots deliberately get no entry. They carry no action, so there is nothing to classify, and hovering one simply leaves no hovered entry. What the menu does with a null action otherwise is a separate matter that I leave alone.

OnItemHovered looks up the entry for the hovered item just before it asks about the button. ActionHasMultipleLevels then consults IsDefaultSlotAction, which trusts the hovered entry whenever that entry holds the action being asked about. For R the hovered entry is a default slot, so the answer is now false and the button stays hidden.

Now the shared case: S2 has S1 as its ParentAction, replaces the attack and is also listed and castable as a skill. Today both places return true because of the parent. With the change, hovering slot 0 finds a default entry and returns false, while hovering the skill finds an entry that is not a default slot, goes on to the parent rule and returns true as before.

ActionHasMultipleLevels is public and its signature must not move; other code probably asks it whether to open the picker for the selected action. If the question concerns an action that is not the hovered one, the recorded entries are searched, and a skill entry wins over a default slot. That keeps the old answer for anything a skill entry shows, and only an action found solely in a default slot is refused.

I keep the DefaultActions check in front. While the attack is replaced, the original attack is not in any entry, and a caller asking about it should still hear false. The comment on the last rule also needs better wording, since "not being showed already" describes the very reading that lets a replacement through; what it is there for is a skill whose castable action differs from the listed one.

Nothing changes for whoever creates or holds the menu. The combat scene adds the component by type and the combat UI controller keeps a public reference to it, and neither is affected by private bookkeeping. The new fields are private and the entry type is not marked serializable, so Unity does not store them with the scene either.

A test should pin four hovers: a plain default attack gives no button; a replacement absent from the skills gives no button; an action that is both replacement and levelled skill gives no button in slot 0 but does give one in its skill entry; and a skill falling back to a lower castable action still gives one. It is also worth showing the menu for a monster with a replacement and then for one without, to confirm that no record carries over.

@@ -33,6 +33,21 @@
 
 	// used variables in the back
 	private Monster currentMonster;
+
+	/// <summary>
+	/// An action listed in the menu, and whether it stands in one of the default action slots. The
+	/// action alone does not tell, because a skill can replace the default attack.
+	/// </summary>
+	private class MenuEntry
+	{
+		public MenuListItem Item;
+		public BaseAction Action;
+		public bool IsDefaultSlot;
+	}
+
+	private readonly List<MenuEntry> entries = new List<MenuEntry>();
+	private MenuEntry hoveredEntry;
+
 	private tk2dSlicedSprite background;
 
 	/// <summary>
@@ -79,42 +94,12 @@
 		background.dimensions = new Vector2(background.dimensions.x, BorderSize);
 
 		MenuList.Clear();
-
-		// fill the menu list with the default actions
-		GameObject attackReplacement = monster.SkillManager.GetDefaultAttackReplacement();
-		// Default action slots are always filled up to MaxItemsPerList so the monster's own skills
-		// always start at the same index.
-		for (int i = 0; i < MenuList.MaxItemsPerList; i++) // the default actions are always shown
-		{
-			if (i < GameController.Instance.Combat.DefaultActions.Count) // but when there are invalid default actions, we insert a null action
-			{
-
-				BaseAction action = GameController.Instance.Combat.DefaultActions[i].GetComponent<BaseAction>();
-				// Slot 0 holds the default attack, which a skill may replace.
-				if (i == 0 && attackReplacement != null)
-					action = attackReplacement.GetComponent<BaseAction>();
-
-				MenuListItem item = MenuList.AddDisplayable(action, -1, -1);
-				item.GetComponent<CombatMenuItem>().SetAction(action, true);
-				if (i == 1) // disable the flee action in Keeper battles
-					item.SetDisabled(CombatController.Instance.CurrentEncounter.IsKeeperBattle);
-			}
-			else
-			{
-				MenuList.AddDisplayable(null, -1, -1);
-			}
-		}
-
-		// fill up the rest of the menu list with the actions of the current monster
-		for (int i = 0; i < monster.SkillManager.Actions.Count; i++)
-		{
-			BaseAction castableAction = monster.SkillManager.Actions[i].GetCastableAction(monster);
-			MenuListItem item = MenuList.AddDisplayable(castableAction, -1, -1);
-			// The level icon is hidden only when the castable action is the listed skill itself,
-			// meaning the listed level is usable.
-			item.GetComponent<CombatMenuItem>().SetAction(castableAction, castableAction == monster.SkillManager.Actions[i]);
-			item.SetDisabled(!castableAction.CanUseAction(monster));
-		}
+		entries.Clear();
+		hoveredEntry = null;
+
+		// the default actions come first, the skills of the current monster fill up the rest
+		AddDefaultActions(monster);
+		AddSkillActions(monster);
 
 		// calculate the number of actions
 		int count = Mathf.Min(MenuList.MaxItemsPerList, monster.SkillManager.Actions.Count);
@@ -181,6 +166,90 @@
 		UIController.Instance.BuffInfoOverlay.SetMonsterInfoAvailable();
 	}
 
+	// fills the first slots of the menu list with the default actions
+	private void AddDefaultActions(Monster monster)
+	{
+		GameObject attackReplacement = monster.SkillManager.GetDefaultAttackReplacement();
+		// Default action slots are always filled up to MaxItemsPerList so the monster's own skills
+		// always start at the same index.
+		for (int i = 0; i < MenuList.MaxItemsPerList; i++)
+		{
+			// slots without a default action get a null action
+			if (i >= GameController.Instance.Combat.DefaultActions.Count)
+			{
+				MenuList.AddDisplayable(null, -1, -1);
+				continue;
+			}
+
+			BaseAction action = GameController.Instance.Combat.DefaultActions[i].GetComponent<BaseAction>();
+			// Slot 0 holds the default attack, which a skill may replace.
+			if (i == 0 && attackReplacement != null)
+				action = attackReplacement.GetComponent<BaseAction>();
+
+			MenuListItem item = AddEntry(action, true, true);
+			if (i == 1) // disable the flee action in Keeper battles
+				item.SetDisabled(CombatController.Instance.CurrentEncounter.IsKeeperBattle);
+		}
+	}
+
+	// appends the skills of the given monster to the menu list
+	private void AddSkillActions(Monster monster)
+	{
+		for (int i = 0; i < monster.SkillManager.Actions.Count; i++)
+		{
+			BaseAction castableAction = monster.SkillManager.Actions[i].GetCastableAction(monster);
+			// The level icon is hidden only when the castable action is the listed skill itself,
+			// meaning the listed level is usable.
+			MenuListItem item = AddEntry(castableAction, false, castableAction == monster.SkillManager.Actions[i]);
+			item.SetDisabled(!castableAction.CanUseAction(monster));
+		}
+	}
+
+	// lists an action and records which kind of slot it went into
+	private MenuListItem AddEntry(BaseAction action, bool isDefaultSlot, bool isListedLevel)
+	{
+		MenuListItem item = MenuList.AddDisplayable(action, -1, -1);
+		item.GetComponent<CombatMenuItem>().SetAction(action, isListedLevel);
+
+		MenuEntry entry = new MenuEntry();
+		entry.Item = item;
+		entry.Action = action;
+		entry.IsDefaultSlot = isDefaultSlot;
+		entries.Add(entry);
+
+		return item;
+	}
+
+	// returns null for slots without an action
+	private MenuEntry FindEntry(MenuListItem item)
+	{
+		foreach (MenuEntry entry in entries)
+			if (entry.Item == item)
+				return entry;
+
+		return null;
+	}
+
+	private bool IsDefaultSlotAction(BaseAction action)
+	{
+		// The same action can stand in a default slot and in the skill list, so the hovered entry
+		// decides when it holds the action.
+		if (hoveredEntry != null && hoveredEntry.Action == action)
+			return hoveredEntry.IsDefaultSlot;
+
+		// otherwise a skill entry takes precedence over a default slot
+		bool inDefaultSlot = false;
+		foreach (MenuEntry entry in entries)
+		{
+			if (entry.Action != action)
+				continue;
+			if (!entry.IsDefaultSlot)
+				return false;
+			inDefaultSlot = true;
+		}
+		return inDefaultSlot;
+	}
+
 	Monster GetMonsterByHeaderPosition(int pos)
     {
 		List<Monster> monsters = GameController.Instance.Combat.PlayerMonsters;
@@ -218,6 +287,9 @@
 		// show the tooltip
 		UIController.Instance.CombatUI.Tooltip.ShowTooltip(action, GameController.Instance.Combat.CurrentMonster);
 
+		// the level select button depends on the hovered slot, not only on its action
+		hoveredEntry = FindEntry(item);
+
 		// show/hide the level select button
 		LevelSelectButton.gameObject.SetActive(ActionHasMultipleLevels(action));
 		// The button follows the hovered column, 18 units apart, starting at -69.
@@ -233,7 +305,8 @@
 	}
 
 	/// <summary>
-	/// True when hovering should offer the level picker for this action.
+	/// True when hovering should offer the level picker for this action. Default action slots never
+	/// offer it, even when a skill replaces the default attack.
 	/// </summary>
 	public bool ActionHasMultipleLevels(BaseAction action)
 	{
@@ -241,11 +314,15 @@
 		if (CombatController.Instance.DefaultActions.Contains(action.gameObject))
 			return false;
 
+		// never show for a skill that replaces the default attack
+		if (IsDefaultSlotAction(action))
+			return false;
+
 		// show for actions with a parent
 		if (action.ParentAction != null)
 			return true;
 
-		// show for actions not being showed already
+		// show for skills whose castable action differs from the listed one
 		if (!currentMonster.SkillManager.Actions.Contains(action))
 			return true;
 
